The Solve method of the tridiagonal matrix is harder to read than the algorithm it implements. Its main sweep sits inside a size check whose other half, the one-element case, only appears at the very end. Zero pivots are tested through negated Equals calls, written once per coefficient. The working arrays are created before the input length is even checked.

Please make the method read straight down, with the special case dealt with first and the pivot tests stated plainly. This is for readability only: every result, including those for zero pivots and one-element systems, and the length exception must stay exactly as today.

Solve has two paths. When Dimension is greater than 1 it runs the forward sweep and the back substitution, and otherwise it does a single division. The split is written as an if around the whole algorithm with a small else at the bottom, so a reader carries the condition through the entire sweep before learning what the other case is. The comment in the else even has to point back to the check "used above".

The zero tests add to this. The first row is guarded by two ternaries, one for alphaPrime[0] and one for betaPrime[0], both asking !DiagonalValues[0].Equals(0.0) and both falling back to 0. Inside the loop the same idea takes a third shape: w starts at 0.0 and is overwritten when !denom.Equals(0.0) holds. A method call with a negation in front is an awkward way to say that a double is not zero, and the mutable w hides that it has just two possible values.

The natural shape is a guard clause. After the length check, a system with Dimension equal to 1 returns its one quotient at once, and everything below can assume at least two rows. That removes one level of nesting from the sweep, and the one-element case no longer routes its answer through alphaPrime and results. The three working arrays can then be created after both early exits, next to the code that fills them.

I considered dropping the one-element case and letting the general path handle it, but that would be wrong in two ways. The general path reads UpperDiagonalValues[0], which a one-element system probably does not have, since the matrix should carry one fewer off-diagonal entry than diagonal entries. It would also put a zero check on a division that has none today. With diagonal {0} and right-hand side {3}, the present else branch gives positive infinity, while the guarded row would give 0. The early return keeps the bare division, so it still gives infinity there, and diagonal {4} with right-hand side {2} still gives 0.5.

Replacing Equals with an operator needs a moment's care, because for doubles the two differ on NaN. The difference only shows when both sides are NaN, and here one side is always the constant 0.0. A NaN pivot makes !x.Equals(0.0) true and also makes x != 0.0 true, so it still goes through the division and spreads as it does now. Negative zero equals 0.0 under both forms, so it still counts as a zero pivot.

For the first row I can fold the two ternaries into one if. New arrays of double start at 0, so leaving both entries untouched for a zero pivot gives the same 0 the ternaries assign. One condition then governs both coefficients, and the comment above it should say that they stay at 0. In the loop, w becomes a single conditional expression placed right after denom, which is the value it depends on.

It is tempting to go further and make all rows look alike, but the arithmetic must not move. The first row divides by its pivot directly, while later rows multiply by the reciprocal w. Those can round differently in the last bit, so each row keeps the form it has. I also keep the multiplication by w when w is 0, instead of skipping the row: with an infinite right-hand side entry, the product with 0 is NaN today, and a skip would quietly turn that into 0.

A worked case for the zero leading pivot: diagonal {0, 2}, upper {1}, lower {1}, right-hand side {3, 4}. Under the present lines both ternaries yield 0, then denom is 2 - 0 * 1 = 2, w is 0.5 and alphaPrime[1] is (4 - 1 * 0) * 0.5 = 2. Back substitution gives x1 = 2 and x0 = 0 - 0 * 2 = 0. Under the new lines the if is skipped, both first coefficients are still 0, and the loop computes the same denom, w and alphaPrime[1], so the result is again {0, 2}. That is not a true solution of the system, but changing how singular pivots are treated is a separate question.

The ordinary case is the one already in the comment: diagonal {2, 2}, upper {1}, lower {1}, right-hand side {3, 3}. Today alphaPrime is {1.5, 1} and betaPrime[0] is 0.5, giving {1, 1}. The new first row computes 3 / 2 and 1 / 2 inside the if, the loop has denom 1.5 and w 1 / 1.5, and the back substitution is unchanged, so the outcome is the same and the example comment can stay as it stands.

For callers nothing changes. The trajectory planning code builds a matrix, calls Solve with its right-hand side and takes a double array back, and the signature and return type are untouched. A right-hand side of the wrong length still meets the same ArgumentInvalidAlert; the only difference is that no arrays are allocated before it. The one-element return is a fresh array, as before, so nobody ends up sharing storage with the matrix.

Tests should pin the values that a careless tidy-up would disturb: the two-row example, the zero leading pivot giving {0, 2}, and a later pivot that cancels, such as diagonal {1, 1} with both off-diagonals {1}, where denom is 0 and the last entry comes out as 0. A one-element system belongs there too, with a normal pivot and with a zero one, along with the exception for a mismatched length. Exact comparison is appropriate when checking against the present results, since the order and form of the operations are meant to be identical.

@@ -42,63 +42,53 @@
 
         public double[] Solve(double[] resultingValues)
         {
-            var results = new double[Dimension];
-            var betaPrime = new double[Dimension];
-            var alphaPrime = new double[Dimension];
-
             if (resultingValues.Length != Dimension)
             {
                 throw new ArgumentInvalidAlert("Invalid values.", "Resulting values doesn't match matrix dimension");
             }
 
-            if (Dimension > 1)
+            // A one-element system divides directly, without the zero-pivot check used below.
+            if (Dimension == 1)
             {
-                // A zero leading pivot gives 0 coefficients instead of a division, and the sweep
-                // continues.
-                alphaPrime[0] = !DiagonalValues[0].Equals(0.0)
-                    ? resultingValues[0] / DiagonalValues[0]
-                    : 0;
+                return new[] { resultingValues[0] / DiagonalValues[0] };
+            }
 
-                betaPrime[0] = !DiagonalValues[0].Equals(0.0)
-                    ? UpperDiagonalValues[0] / DiagonalValues[0]
-                    : 0;
+            var results = new double[Dimension];
+            var betaPrime = new double[Dimension];
+            var alphaPrime = new double[Dimension];
 
-                for (int i = 1; i < Dimension; ++i)
+            // A zero leading pivot leaves both coefficients at 0 instead of dividing, and the
+            // sweep continues.
+            if (DiagonalValues[0] != 0.0)
+            {
+                alphaPrime[0] = resultingValues[0] / DiagonalValues[0];
+                betaPrime[0] = UpperDiagonalValues[0] / DiagonalValues[0];
+            }
+
+            for (int i = 1; i < Dimension; ++i)
+            {
+                // Pivot of row i after the lower entry is eliminated with the previous row's
+                // scaled upper coefficient. A zero pivot makes w 0, which zeroes this row's
+                // coefficients.
+                var denom = DiagonalValues[i] - (betaPrime[i - 1] * LowerDiagonalValues[i - 1]);
+                var w = denom != 0.0 ? 1.0 / denom : 0.0;
+
+                // The last row has no upper entry, so its betaPrime stays 0.
+                if (i < Dimension - 1)
                 {
-                    var w = 0.0;
-                    // Pivot of row i after the lower entry is eliminated with the previous row's
-                    // scaled upper coefficient. A zero pivot leaves w at 0, which zeroes this
-                    // row's coefficients.
-                    var denom = (DiagonalValues[i] - (betaPrime[i - 1] * LowerDiagonalValues[i - 1]));
-
-                    if (!denom.Equals(0.0))
-                    {
-                        w = 1.0 / denom;
-                    }
-
-                    // The last row has no upper entry, so its betaPrime stays 0.
-                    if (i < Dimension - 1)
-                    {
-                        betaPrime[i] = UpperDiagonalValues[i] * w;
-                    }
-
-                    alphaPrime[i] = (resultingValues[i] - (LowerDiagonalValues[i - 1] * alphaPrime[i - 1])) * w;
+                    betaPrime[i] = UpperDiagonalValues[i] * w;
                 }
 
-                results[Dimension - 1] = alphaPrime[Dimension - 1];
+                alphaPrime[i] = (resultingValues[i] - (LowerDiagonalValues[i - 1] * alphaPrime[i - 1])) * w;
+            }
 
-                // Example: diagonal {2, 2}, upper {1}, lower {1} and rhs {3, 3} give alphaPrime
-                // {1.5, 1} and betaPrime[0] = 0.5. So x1 = 1 and x0 = 1.5 - 0.5 * 1 = 1.
-                for (int j = Dimension - 2; j >= 0; j--)
-                {
-                    results[j] = (alphaPrime[j] - (betaPrime[j] * results[j + 1]));
-                }
-            }
-            else
+            results[Dimension - 1] = alphaPrime[Dimension - 1];
+
+            // Example: diagonal {2, 2}, upper {1}, lower {1} and rhs {3, 3} give alphaPrime
+            // {1.5, 1} and betaPrime[0] = 0.5. So x1 = 1 and x0 = 1.5 - 0.5 * 1 = 1.
+            for (int j = Dimension - 2; j >= 0; j--)
             {
-                // A one-element system divides directly, without the zero-pivot check used above.
-                alphaPrime[0] = resultingValues[0] / DiagonalValues[0];
-                results[Dimension - 1] = alphaPrime[Dimension - 1];
+                results[j] = alphaPrime[j] - (betaPrime[j] * results[j + 1]);
             }
 
             return results;
